The rule for which scalar values stay off the wire is spelled out again for every int and string field in the writers for CollectCone, AddSample, RemovePlayer and GameSession. Each repetition pairs its own zero or null test with a field number, a wire type and a write call, so one slip in a single field would silently change a message. State the int rule and the string rule once each and have all these fields follow them. The encoded output must remain byte for byte the same, because stored sessions have to stay readable.

The writers here treat an int field in one fixed way: copy the property into a local, compare it with 0, write a header with the field number and WireType.Variant, then call ProtoWriter.WriteInt32. String fields follow the same shape with a null comparison, WireType.String and ProtoWriter.WriteString. I count six int fields written like this, namely UserId and CarIndex of CollectCone, CarIndex of AddSample, and MarketID, MatchId and RevengeOfMatch of GameSession. There are five string places: UserId of RemovePlayer, then UserData, the LogScenes entries, Viewer and Attacker of GameSession.

That makes eleven copies of two small rules. Each copy has four things that must agree: the local being tested, the local being written, the wire type and the kind of write call. The only things that really differ from field to field are the number and the property. A reader who wants to know what makes one field special has to compare five nearly identical lines with their neighbours to learn that nothing does.

The copies also fail quietly. With locals called nullableValue1 and nullableValue2, testing one and writing the other still compiles, and the message only looks wrong after it has been decoded. In CollectCone such a mix-up would drop a car index whenever the user id happened to be 0. None of the present blocks has this mistake, so this is about making it hard to introduce rather than about repairing wrong output.

I want two private static helpers at the top of the class, one for ints and one for strings. Each takes the field number, the value and the ProtoWriter, returns at once when the value is the one to be omitted, and otherwise writes the header and the value. The wire type then lives next to the write call it belongs to, and a call site states only the field number and the property.

I considered a single generic helper that compares against the default of its type. It would still need a way to choose both the wire type and the write method, so the caller would have to pass these in or the helper would have to branch on the type. Two short methods with concrete parameter types are easier to read, and the compiler refuses a string handed to the int version.

I do not extend this to the remaining scalars. The byte UserIndex goes through ProtoWriter.WriteByte and the boolean IsRevenge is tested for truth, and in these writers each is a case of its own. The float fields of AddSample carry a note on how != 0f treats negative zero and NaN, which deserves to stay beside that comparison. The int and string rules are the ones that cross from writer to writer, so they gain most from a single statement.

The order of work inside a writer must not move. At present a property is read, tested and written before the next one is read. Passing the property as an argument keeps that sequence: the getter runs once, then the helper decides and writes, then the following call reads its own property. The fields therefore still go out in ascending number order, and LogScenes still goes out entry by entry inside its existing loop.

A CollectCone with UserId 0 and CarIndex 3 makes a good worked example, and the comment there already uses it. Today the first test fails and writes nothing, while the second writes key 0x10 and then the byte 0x03. With the helper, the call for field 1 returns on its zero check, and the call for field 2 writes the header for number 2 with the varint wire type and then 3. The result is the same two bytes, so the comment stays true and can sit above both calls.

For strings, take a GameSession whose LogScenes holds "a", null and "b". The present loop skips the null entry and writes the other two under field 6, which gives 0x32 0x01 0x61 and then 0x32 0x01 0x62. Under the new lines the loop calls the string helper for all three entries and the helper returns early for the null one, so the same six bytes come out. The null test moves out of the loop body, but the behaviour it provides does not change.

The empty string is the edge I want to be careful about. The present test is for null only, so a UserData of "" is written as field 5 with length zero, that is 0x2A 0x00. A helper built on string.IsNullOrEmpty would look tidy and would remove those two bytes, which changes the encoding and blurs the difference between empty and absent. The new string helper compares with null alone, and its comment says that an empty string is still written.

On the int side the matching edge is a negative value. Every test today is a plain comparison with 0, so -1 is written like any other number, and the helper keeps exactly that by returning only when the value equals 0. It passes the value unchanged to the same ProtoWriter.WriteInt32 call with the same wire type, so nothing about how a negative number is encoded is affected.

Byte-for-byte stability matters beyond neatness. FindMatch deserializes a PelriVio.GameSession as a replay, so sessions evidently outlive the code that wrote them. MatchId, RevengeOfMatch, Viewer and Attacker must therefore keep numbers 8, 12, 10 and 11 with their current wire types, and I carry each literal over from its own header call. No writer changes its signature, so whatever calls them compiles as before.

The comments need a little care as well. The remark that a MarketID of 0 is omitted now sits above two calls, so I widen it to cover a null UserData too. The remarks on fields 10 and 11 and on field 12 remain correct as they stand. One point still has to be checked: the class is partial, so the two new method names must not already be taken with the same parameters in another part of it, which is unlikely given how specific they are.

A test should pin the bytes rather than only the round trip, because a reader that tolerates absent fields could hide a change in what is omitted. I would capture the output of the present writers for a few messages and compare it afterwards: a CollectCone with each index zero in turn, a RemovePlayer with a null and with an empty UserId, and a GameSession with every int at 0 and every string null. A second session with all of them set, plus a null among its LogScenes, would confirm the field numbers and their order.

@@ -20,6 +20,28 @@
 public partial class TelvabexSerializer : TypeModel {
 
 	/// <summary>
+	/// Writes an int field as a varint, or nothing at all when the value is 0. Negative values are
+	/// written like any other non-zero value.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter protoWriter) {
+		if (value == 0) return;
+
+		WriteFieldHeader(fieldNumber, WireType.Variant, protoWriter);
+		ProtoWriter.WriteInt32(value, protoWriter);
+	}
+
+	/// <summary>
+	/// Writes a length-delimited string field, or nothing at all when the value is null. An empty
+	/// string is not null, so it is still written, with length 0.
+	/// </summary>
+	private static void WriteNonNullString(int fieldNumber, string value, global::ProtoBuf.ProtoWriter protoWriter) {
+		if (value == null) return;
+
+		WriteFieldHeader(fieldNumber, WireType.String, protoWriter);
+		ProtoWriter.WriteString(value, protoWriter);
+	}
+
+	/// <summary>
 	/// Fills the passed CreateCar, or a new one if it is null. Fields 1–3 carry the user id and two
 	/// indexes, 4–6 the position, and 7–10 four rotation components, all as fixed 32-bit floats.
 	/// Fields 11 and 12 are nested Car and DriverItem messages decoded by the matching Read
@@ -197,19 +219,10 @@
 	private static void Write(PelriVio.CollectCone collectCone, global::ProtoBuf.ProtoWriter protoWriter) {
 		if ( collectCone.GetType() != typeof(PelriVio.CollectCone) ) 
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype( typeof(PelriVio.CollectCone), collectCone.GetType() );
-		int nullableValue1 = collectCone.UserId;
 		// A zero value is not written at all. For example, UserId 0 and CarIndex 3 produce only
 		// key 0x10 ((2 << 3) | 0) followed by the varint byte 3.
-		if (nullableValue1 != 0) {
-			WriteFieldHeader(1, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt32(nullableValue1, protoWriter);
-		}
-
-		int nullableValue2 = collectCone.CarIndex;
-		if (nullableValue2 != 0) {
-			WriteFieldHeader(2, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt32(nullableValue2, protoWriter);
-		}
+		WriteNonZeroInt32(1, collectCone.UserId, protoWriter);
+		WriteNonZeroInt32(2, collectCone.CarIndex, protoWriter);
 	}
 
 	/// <summary>
@@ -270,11 +283,7 @@
 			ProtoWriter.WriteByte(nullableValue3, protoWriter);
 		}
 
-		int nullableValue4 = addSample.CarIndex;
-		if (nullableValue4 != 0) {
-			WriteFieldHeader(2, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt32(nullableValue4, protoWriter);
-		}
+		WriteNonZeroInt32(2, addSample.CarIndex, protoWriter);
 
 		float nullableValue5 = addSample.PositionX;
 		// With != 0f, negative zero compares equal to zero and is omitted, while NaN compares
@@ -625,11 +634,7 @@
 	private static void Write(PelriVio.RemovePlayer removePlayer, global::ProtoBuf.ProtoWriter protoWriter) {
 		if ( removePlayer.GetType() != typeof(PelriVio.RemovePlayer) ) 
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype( typeof(PelriVio.RemovePlayer), removePlayer.GetType() );
-		string nullableValue16 = removePlayer.UserId;
-		if (nullableValue16 != null) {
-			WriteFieldHeader(1, WireType.String, protoWriter);
-			ProtoWriter.WriteString(nullableValue16, protoWriter);
-		}
+		WriteNonNullString(1, removePlayer.UserId, protoWriter);
 	}
 
 	/// <summary>
@@ -712,18 +717,9 @@
 		System.DateTime date = gameSession.Date;
 		WriteFieldHeader(3, WireType.String, protoWriter);
 		BclHelpers.WriteDateTime(date, protoWriter);
-		// A MarketID of 0 is omitted.
-		int marketID = gameSession.MarketID;
-		if (marketID != 0) {
-			WriteFieldHeader(4, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt32(marketID, protoWriter);
-		}
-
-		string userData = gameSession.UserData;
-		if (userData != null) {
-			WriteFieldHeader(5, WireType.String, protoWriter);
-			ProtoWriter.WriteString(userData, protoWriter);
-		}
+		// A MarketID of 0 and a null UserData are omitted.
+		WriteNonZeroInt32(4, gameSession.MarketID, protoWriter);
+		WriteNonNullString(5, gameSession.UserData, protoWriter);
 
 		// Each non-null entry becomes a separate field 6 string, and null entries are dropped. For
 		// example, {"a", null, "b"} writes two entries, so a reader gets a two-element array.
@@ -731,10 +727,7 @@
 		if (logScenes != null) {
 			string[] array = logScenes;
 			foreach ( string nullableValue17 in array ) {
-				if (nullableValue17 != null) {
-					WriteFieldHeader(6, WireType.String, protoWriter);
-					ProtoWriter.WriteString(nullableValue17, protoWriter);
-				}
+				WriteNonNullString(6, nullableValue17, protoWriter);
 			}
 		}
 
@@ -757,11 +750,7 @@
 			}
 		}
 
-		int matchId = gameSession.MatchId;
-		if (matchId != 0) {
-			WriteFieldHeader(8, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt32(matchId, protoWriter);
-		}
+		WriteNonZeroInt32(8, gameSession.MatchId, protoWriter);
 
 		// A boolean is written only when true, so false is never on the wire.
 		bool isRevenge = gameSession.IsRevenge;
@@ -771,23 +760,10 @@
 		}
 
 		// Fields 10 and 11 are strings and are omitted when null.
-		string viewer = gameSession.Viewer;
-		if (viewer != null) {
-			WriteFieldHeader(10, WireType.String, protoWriter);
-			ProtoWriter.WriteString(viewer, protoWriter);
-		}
-
-		string attacker = gameSession.Attacker;
-		if (attacker != null) {
-			WriteFieldHeader(11, WireType.String, protoWriter);
-			ProtoWriter.WriteString(attacker, protoWriter);
-		}
+		WriteNonNullString(10, gameSession.Viewer, protoWriter);
+		WriteNonNullString(11, gameSession.Attacker, protoWriter);
 
 		// Field 12 is a varint and is omitted when zero, like MatchId in field 8.
-		int revengeOfMatch = gameSession.RevengeOfMatch;
-		if (revengeOfMatch != 0) {
-			WriteFieldHeader(12, WireType.Variant, protoWriter);
-			ProtoWriter.WriteInt32(revengeOfMatch, protoWriter);
-		}
+		WriteNonZeroInt32(12, gameSession.RevengeOfMatch, protoWriter);
 	}
 }
